Starting and finishing exclusive use of the devices is written out by hand twice in Syncer, once in SyncAsync and once in VerifyAsync. Both raise the syncing flag and stop polling on every device, then later lower the flag and start polling again. The copies already differ in brace style, and a change to one can easily miss the other, leaving devices polled in the middle of a measurement. Please have each sequence defined in a single place used by both methods. This is a pure tidy-up: the order of steps, exceptions, events and public signatures must stay as they are.

SyncAsync and VerifyAsync both need the devices to themselves while they run. Each one sets m_syncing to true and loops over caas calling StopPolling, and in its finally block each sets m_syncing to false and loops again calling StartPolling. That makes four hand-written fragments for one idea. The two closing loops are already styled differently, one with braces and one without, which is harmless but shows that they are maintained separately.

The flag and the polling state belong together. VerifyAsync throws a CaaException with the text "Sync in progress." when m_syncing is set, so the flag guards the same period in which polling is off. If somebody later adds a step to that period, such as another thing to suspend, they have to remember both methods and both ends of each. I want one definition for entering that state and one for leaving it, so I add two small private methods, BeginSyncing and EndSyncing, that take the device list.

I consider a disposable scope with a using statement, since begin and end form a pair. It does not suit VerifyAsync, which begins on the caller's thread before it returns Task.Run and ends inside the task's finally block. A using around that return would restart polling as soon as the task was handed back. A wrapper that takes the work as a delegate would reshape both methods far more than the duplication deserves. Two plain methods fit both shapes and leave the try and finally structure alone.

The order inside each step matters, so I keep it exactly. On entry the flag goes up before the first StopPolling. On exit the flag comes down before the first StartPolling. In SyncAsync the finally block first rearms m_timeoutTimer and raises Synced, and only afterwards clears the flag. Handlers of Synced therefore run while m_syncing is still true and before this method restarts polling. EndSyncing goes where the old fragment stands, after the Synced call, so subscribers such as the mode model meet the same state as today.

Take a list of two devices, A and B, passed to VerifyAsync while m_syncing is false. Today the flag becomes true, A stops polling, then B, and when the task ends the flag becomes false, A starts, then B. With the helpers the sequence is identical, step for step. If a second VerifyAsync call arrives in between, it still finds m_syncing true and throws "Sync in progress." before it touches any device, because that check stays in VerifyAsync ahead of the BeginSyncing call.

It is tempting to move that check into BeginSyncing, but SyncAsync has no such check before it raises the flag, only the iVA argument test. A shared check would make SyncAsync refuse calls that it accepts now, and that is a change of behaviour nobody has asked for. The summary on BeginSyncing therefore says plainly that it does not look for another operation already running. The argument tests also stay in the public methods, so the order in which bad input is rejected does not move.

One rough edge remains on purpose. In both methods the opening steps run before the try is entered, so if StopPolling throws for B, A stays stopped and m_syncing stays true. The next VerifyAsync would then report a sync in progress. That is true today and stays true with BeginSyncing called from the same spot. Fixing it would alter what happens on failure, so it deserves its own decision, and having the entry steps in one place makes that later work easier.

No public signature changes, so the calibrator and the device manager, which call SyncAsync with ten attempts, keep compiling as they are. A useful test would use two fake devices that record their calls and assert that both are stopped before any sync traffic and started again afterwards, for success and for a thrown error. It should also pin that Synced is raised before polling restarts, and that a VerifyAsync started during another one throws. Those assertions should hold equally against the present code, which is the point of the exercise.

@@ -125,6 +125,30 @@
         }
 
         /// <summary>
+        /// Marks a sync or verify as running, then stops polling on every device. It does not
+        /// check whether another one is already running. Call EndSyncing from a finally block once
+        /// the work is over.
+        /// </summary>
+        private static void BeginSyncing(List<Caa> caas)
+        {
+            m_syncing = true;
+
+            foreach (var caa in caas)
+                caa.StopPolling();
+        }
+
+        /// <summary>
+        /// Undoes BeginSyncing: clears the flag first, then restarts polling on every device.
+        /// </summary>
+        private static void EndSyncing(List<Caa> caas)
+        {
+            m_syncing = false;
+
+            foreach (var caa in caas)
+                caa.StartPolling();
+        }
+
+        /// <summary>
         /// A list with any non-iVA device throws before any state changes. Polling is stopped on
         /// every device for the whole sync and restarted in the finally block. That block also
         /// rearms the timeout timer and raises Synced, even when the sync fails or is cancelled.
@@ -134,10 +158,7 @@
             if (!caas.All(caa => caa is Iva.IIva))
                 throw new ArgumentException("Only iVA's support transmission mode.");
 
-            m_syncing = true;
-
-            foreach (var caa in caas)
-                caa.StopPolling();
+            BeginSyncing(caas);
 
             try
             {
@@ -234,10 +255,7 @@
             {
                 m_timeoutTimer.Change((int)(SyncTimeout_min * 60 * 1000), -1);
                 Synced?.Invoke(null, EventArgs.Empty);
-                m_syncing = false;
-
-                foreach (var caa in caas)
-                    caa.StartPolling();
+                EndSyncing(caas);
             }
         }
 
@@ -336,10 +354,7 @@
             if (m_syncing)
                 throw new CaaException("Sync in progress.");
 
-            m_syncing = true;
-
-            foreach (var caa in caas)
-                caa.StopPolling();
+            BeginSyncing(caas);
 
             return Task.Run(async () =>
             {
@@ -367,12 +382,7 @@
                 }
                 finally
                 {
-                    m_syncing = false;
-
-                    foreach (var caa in caas)
-                    {
-                        caa.StartPolling();
-                    }
+                    EndSyncing(caas);
                 }
             });
         }
